In online mode a frame can only become the PWV wall-distance baseline if every beam lies within a fixed 1 to 20, so an unusually wide or narrow vessel never gets one. Let sites set both limits through PWVWaveBaseMin and PWVWaveBaseMax under Functions, keeping today's range by default.

In online mode the baseline is taken from the first history entry whose wall distances all pass a plausibility check, and that check is written with the literals 1 and 20. One beam outside the range is enough to clear `_waveBases` and abandon the entry. For a vessel that really is wider than 20 across some beam, every entry fails in the same way and the baseline is never found. Drawing probably waits for the baseline, so the operator would see no trace at all, with no way to adjust the range at the site.

The range is a judgement about which vessels are expected, so I make it a setting and do not simply pick wider literals. Widening it for everyone would let poor wall detections become the baseline at sites where 1 to 20 works well. Dropping the check has the same drawback, only worse. I read both limits once, in field initialisers next to `_timerPWV`, which is already filled from `ResourceManager` that way. The values are read as text and converted, with "1" and "20" as the defaults, so an installation that sets neither keeps its present behaviour.

Take an entry with distances 8, 22.5 and 9. At present 22.5 is greater than 20, so the list is cleared and the entry is rejected. With `PWVWaveBaseMax` set to 30 all three distances pass and the entry remains a candidate. With the defaults it is still rejected. A distance of exactly 20 or exactly 1 is accepted now and stays accepted, because the comparisons remain strict and only their right-hand sides change.

The comment above the loop states the old numbers, so it has to name the limits instead. If a site sets the minimum above the maximum, no entry can qualify; I leave that as a configuration mistake and do not silently swap the values. Frame intake probably has its own bound on wall distance, so a very large maximum may have no further effect; that still has to be checked. A test should pin down the default range including both end values, and the 22.5 case with the maximum at 20 and at 30.

@@ -141,6 +141,14 @@
         /// When set, every online batch is drawn even if the refresh throttle cleared _needDraw.
         /// </summary>
         private readonly bool _timerPWV = ResourceManager.GetValue("Display", "TimerPWV", false);
+
+        /// <summary>
+        /// Smallest and largest wall distance, both included, that every beam of a frame must keep
+        /// to before the frame can serve as the online baseline; read as text, with "1" and "20"
+        /// passed as the defaults.
+        /// </summary>
+        private readonly double _waveBaseMin = Convert.ToDouble(ResourceManager.AppSettings("Functions", "PWVWaveBaseMin", "1"));
+        private readonly double _waveBaseMax = Convert.ToDouble(ResourceManager.AppSettings("Functions", "PWVWaveBaseMax", "20"));
 
         private static readonly bool _debug = false;
 
@@ -551,14 +559,14 @@
                     if (_runMode == RunModeEnum.Online)
                     {
                         // Online, the baseline comes from the first history entry whose distances
-                        // all lie within 1 to 20 and that has exactly one per scan line. It is
-                        // stored on the record as '|'-joined text so that other run modes can read
-                        // it back.
+                        // all lie within _waveBaseMin to _waveBaseMax and that has exactly one per
+                        // scan line. It is stored on the record as '|'-joined text so that other
+                        // run modes can read it back.
                         foreach (var info in _timeVesselInfos)
                         {
                             foreach (var ves in info.VesserInfos)
                             {
-                                if (ves.Wave < 1 || ves.Wave > 20)
+                                if (ves.Wave < _waveBaseMin || ves.Wave > _waveBaseMax)
                                 {
                                     _waveBases.Clear();
                                     break;
